A channel number can only be handed to Uarfcn as a short. Code holding it in a wider integer must cast first, and the cast can wrap an impossible number into a channel that looks valid. Callers should be able to construct a Uarfcn directly from an int, uint or long, with anything out of range giving an invalid instance. Existing short callers must see no difference.

The only public way to build a Uarfcn from a number is the constructor that takes a short. It asks IsWithinRange whether the value lies between MinChannelNumber and MaxChannelNumber and leaves the field null otherwise, so a bad number becomes an invalid instance and not an exception. That promise holds only for what actually reaches the constructor. Several composers in the program hold the channel number in another type and write things like new Uarfcn((short)frequencyData.Uarfcn), so the high bits are probably gone before the range test ever runs.

Take 65541. Cast to short in C#'s default unchecked context it becomes 5, IsWithinRange accepts 5, and the result is a valid instance for channel 5 that nobody sent. With a constructor that accepts the wide value, 65541 is compared as it stands, fails the upper bound and leaves the field null. An ordinary number such as 10700 gives the same valid instance either way. Not every bad number is dangerous today: 40000 wraps to -25536 and is rejected anyway, which makes the failure easy to overlook because it depends on the value.

I want the wide parameter to be long and not int. An int overload would not take a uint without another cast, while long accepts int, uint and ushort implicitly. It is also the quieter choice for overload resolution: an integer literal that fits in a short still prefers the short constructor over the long one, whereas an int overload would take those literals over. A separate factory method would work too, but the class already treats construction as the place where the range is decided, and callers can then simply drop their cast.

The test has to happen before narrowing, so IsWithinRange must take a long as well; otherwise the new constructor would need the very cast it is meant to avoid. Once it does, the short constructor can forward to the long one, since widening a short loses nothing, and there is a single place that checks and assigns. The cast back to short inside that constructor is safe because it only runs for a number that has passed the check. Existing calls with an explicit short cast still compile and yield what they yield now, including the wrapped result, until each caller passes its wide value directly. Moving them over is a separate step, and each source field's type still has to be checked then.

Tests should pin both ends through the wide constructor: 0 and 16383 are valid and come back unchanged from ToInt16, while -1 and 16384 are invalid. The important cases are 65541 and 4294967296, which would wrap to 5 and 0 under a cast and must now be invalid. A few short arguments, -1 among them, should confirm that the forwarded constructor behaves as before.

@@ -27,9 +27,20 @@
         /// instance rather than an exception.
         /// </summary>
         public Uarfcn(short uarfcn)
+            : this((long)uarfcn)
         {
+        }
+
+        /// <summary>
+        /// Takes a channel number held in a wider integer, such as an int or uint message field.
+        /// The range 0 to 16383 is tested before the number is narrowed, so 65541 gives an invalid
+        /// instance, whereas casting it to short first would wrap it to the valid channel 5.
+        /// </summary>
+        public Uarfcn(long uarfcn)
+        {
+            // The narrowing cast cannot lose anything once the number is known to be in range.
             if (IsWithinRange(uarfcn))
-                this.uarfcn = uarfcn;
+                this.uarfcn = (short)uarfcn;
         }
 
         public short? ToInt16()
@@ -107,7 +118,8 @@
             this.uarfcn = source.uarfcn;
         }
 
-        private static bool IsWithinRange(short uarfcn)
+        // Takes a long so that a wide number is compared as it stands, before any narrowing.
+        private static bool IsWithinRange(long uarfcn)
         {
             return uarfcn >= MinChannelNumber && uarfcn <= MaxChannelNumber;
         }
